Sending parts from Restoration-Planning to the nesting queue ignores whether they have already been sent. A reconstruction that is not merged yet is left out and is meant to follow the next time, but that next call also sends every part that went out before, so finished parts can be manufactured twice. A repeated call should send only parts that have never been queued or have changed since they were queued, and should do nothing when there are none. Running the nesting queue processor itself must still send unchanged parts, and marks already stored in saved cases must stay valid.

Enqueue is written to be called more than once for the same case. When a single reconstruction has neither a merged bridge or waxup nor any other merged part on its tooth, the loop executes continue, and the comment there says to skip it and add it next time. So a second call with the same parts is the expected way to complete a case, not a misuse.

The trouble is what that second call does with the parts that were ready the first time. Apart from the possible-parts and material filters, the selection code looks only at PartType, at the number of teeth and at the merged part on the tooth. It then adds the result to nestParts, and its only duplicate checks are nestParts.Contains(p) and nestParts.Contains(merged), which cover one call. Nothing there asks whether an earlier call has already queued the part.

The information needed for that question already exists. After a successful send, Enqueue calls SetProcessorsUsed on each part with the type NestingQueueProcessor and stores LastChangedTimeInMs under the key "NestingQueueProcessorLastChangeTime". GetApplicableTeeth reads both values to decide whether a part is unsent or changed, and raises the priority if so. Enqueue writes the mark but does not consult it when it selects parts, so the cause is a missing read and not missing data.

Take two crowns on two teeth. Crown A is merged, and its merged part has LastChangedTimeInMs 1000; crown B is not merged yet. On the first call nestParts holds only A's merged part, which is marked with 1000 after a successful send. Then B is merged at time 5000 and the same two crowns are passed again. Under the present lines nestParts holds both merged parts, so A goes out a second time. Under the new lines A has the mark and its stored 1000 equals its current 1000, so only B's merged part is added.

Now suppose that A is reworked before the second call and its merged part has LastChangedTimeInMs 7000. The stored value is still 1000, the comparison fails, and A is sent again together with B. That is the wanted result, because the queued shape is out of date. If the rework creates a new part object instead, that object probably has no mark, GetProcessorsUsed returns false, and it is sent as well.

The check has to be made on the part that really goes to nesting, not on the part that the caller passed. For a single crown these differ: the caller passes the crown, but its merged part is queued and marked. Testing the crown would find no mark and let the merged part through every time. The present code has two separate places that add to nestParts, one for parts that go as they are and one for merged parts. I therefore move the choice into FindPartToNest, which returns the part to nest or null, and the loop then has one point where the mark is tested.

FindPartToNest keeps the same order of preference. Merged parts and KOCLON are returned unchanged. A part of a reconstruction type with exactly one tooth yields the entry from MergedBridgesOrWaxups if there is one, otherwise the entry from MergedParts, otherwise null. Any other part also gives null. Today such a part falls through both branches without being added, so treating it like an unmerged part in the loop gives the same selection.

The test itself becomes IsQueuedAndUnchanged, and GetApplicableTeeth uses it too. Its condition is the exact negation of the one there now, including the default of -2 when no time is stored. Writing a second copy inside Enqueue would be shorter, but the two could then drift apart: the processor list might present a part as changed while Enqueue refuses to send it. For the same reason, the two marking loops share MarkAsQueued, and the key becomes a constant. Its text stays exactly as it is, because saved cases probably contain it.

One detail changes with the shared helpers. FinalizeAction and GetApplicableTeeth use the runtime type today, while the static Enqueue has to use typeof(NestingQueueProcessor). For an instance of this class the two are equal. A derived class would have marked parts under its own type, which Enqueue could never recognise, so a single fixed type is the better rule. I do not expect a derived class to exist, but that is worth a quick search.

I considered filtering in FinalizeAction as well and decided against it. Someone may need to send an unchanged part again, for instance because the queued file was deleted, and there has to be a way to do that. Running the processor is a deliberate act on chosen teeth, whereas Enqueue is called with whatever the planning step hands over. FinalizeAction therefore only takes over the shared marking, and the summary of Enqueue tells the reader where to go for a resend.

If every part passed in is already queued and unchanged, nestParts stays empty and the existing check nestParts.Count > 0 skips the sending. I add no message for this case. The same silence already applies when nothing is merged yet, and a dialog on each repeated call would interrupt the user for a state that is correct. The teeth of a skipped part remain in outputTeeth, just as those of an unmerged part do, so the nesting object receives the same teeth as before.

The mark now carries more weight than it did. Until now a wrong mark only lowered a priority, but from here on it also keeps a part out of Enqueue. Parts are marked only when a nesting came back, so a send that fails completely leaves them unmarked and the next call tries again. A send that succeeds for only some of the parts still marks all of partsToSend. Whether AddReconstructionsSeparatly can return such a partial result has to be checked; if it can, running the processor remains the way to recover.

The other code that refers to this class calls UseNestingQueue to decide whether direct nesting applies, and that method is not affected. Enqueue keeps its signature, so its callers compile as before. They notice one difference only, which is that a repeated call no longer sends unchanged parts.

Tests should pin down the sequence from the example: first call with A merged and B not, second call with both merged, and only B's merged part sent the second time. A further case should change LastChangedTimeInMs on a marked part and expect it to be sent again, and another should expect no send when all parts are marked and unchanged. Two reconstructions that share one merged bridge should still produce a single entry. Finally, a part whose mark was stored under the existing key should count as queued, and running the processor on it should still send it.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static private NestingProcessor _NestingProcessorForQueue = null;
 
+		/// <summary>
+		/// Mesh data key for the change time a part had when it was queued. Stored with the part, do not rename.
+		/// </summary>
+		private const string _LastChangeTimeKey = "NestingQueueProcessorLastChangeTime";
+
 		public override bool SetJawNeedSaveSceneFlagAfterAccept
 		{
 			get
@@ -95,6 +100,8 @@
 
 		/// <summary>
 		/// Called from Restoration-Planning. Send specified parts to Nesting for manufacturing by adding to the queue.
+		/// Parts that are already queued and have not changed since are left out, so it can be called again when
+		/// further parts are merged. To send an unchanged part again, run the processor itself.
 		/// </summary>
 		/// <param name="parts">Teeth parts that should be nested</param>
 		/// <param name="materialRegExOrNullForAll">A filter regular expression (e.g. ".*" for all) to filter particular type of material,
@@ -181,31 +188,23 @@
 						}
 					}
 
-					if (ToothPartTypeCollection.MergedParts.Contains(p.PartType) ||
-						p.PartType == ToothPartType.KOCLON)
-					{
-						nestParts.Add(p);
-					}
-					else if (p.Teeth.Count == 1 && ToothPartTypeCollection.Reconstructions.Contains(p.PartType))
-					{
-						// Bridge and crowns: prefer merged bridges and crowns. If we do not have them, then we have to add only partial results.
-						ToothPart merged = p.Tooth.GetPartByType(ToothPartTypeCollection.MergedBridgesOrWaxups);
-
-						if ((merged == null))
-						{
-							merged = p.Tooth.GetPartByType(ToothPartTypeCollection.MergedParts);
-
-							if ((merged == null))
-							{
-								// part not merged yet, skip it and add it next time
-								continue; // the foreach loop on parts
-							}
-						}
-
-						if (!nestParts.Contains(merged))
-						{
-							nestParts.Add(merged);
-						}
+					ToothPart partToNest = FindPartToNest(p);
+					if (partToNest == null)
+					{
+						// part not merged yet, skip it and add it next time
+						continue;
+					}
+
+					// Sending an unchanged part again would manufacture it twice. Its teeth stay in
+					// outputTeeth, like those of a part that is not merged yet.
+					if (IsQueuedAndUnchanged(partToNest))
+					{
+						continue;
+					}
+
+					if (!nestParts.Contains(partToNest))
+					{
+						nestParts.Add(partToNest);
 					}
 				}
 
@@ -235,14 +234,7 @@
 							}
 
 							// Parts are marked only when a nesting came back.
-							foreach (ToothPart p in partsToSend)
-							{
-								p.SetProcessorsUsed(typeof(NestingQueueProcessor));
-								// The change time is stored with the mark so that
-								// GetApplicableTeeth can tell later when a queued part has
-								// changed.
-								p.SetMeshData_Int64("NestingQueueProcessorLastChangeTime", p.LastChangedTimeInMs);
-							}
+							MarkAsQueued(partsToSend);
 						}
 						finally
 						{
@@ -258,6 +250,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the part that goes to nesting for the given part. A single reconstruction is represented by
+		/// the merged part on its tooth.
+		/// </summary>
+		/// <returns>null if the part is not merged yet or its type is not nested</returns>
+		static private ToothPart FindPartToNest(ToothPart part)
+		{
+			if (ToothPartTypeCollection.MergedParts.Contains(part.PartType) ||
+				part.PartType == ToothPartType.KOCLON)
+			{
+				return part;
+			}
+
+			if (part.Teeth.Count != 1 || !ToothPartTypeCollection.Reconstructions.Contains(part.PartType))
+			{
+				return null;
+			}
+
+			// Bridge and crowns: prefer merged bridges and crowns. If we do not have them, then we have to add only partial results.
+			ToothPart merged = part.Tooth.GetPartByType(ToothPartTypeCollection.MergedBridgesOrWaxups);
+			if (merged == null)
+			{
+				merged = part.Tooth.GetPartByType(ToothPartTypeCollection.MergedParts);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// True if the part was sent to the queue and has not changed since then.
+		/// </summary>
+		static private bool IsQueuedAndUnchanged(ToothPart part)
+		{
+			return part.GetProcessorsUsed(typeof(NestingQueueProcessor)) &&
+				part.GetMeshData_Int64(_LastChangeTimeKey).GetValueOrDefault(-2L) == part.LastChangedTimeInMs;
+		}
+
+		/// <summary>
+		/// Mark the parts as queued. The change time is stored with the mark so that IsQueuedAndUnchanged can
+		/// tell later when a queued part has changed.
+		/// </summary>
+		static private void MarkAsQueued(List<ToothPart> parts)
+		{
+			foreach (ToothPart p in parts)
+			{
+				p.SetProcessorsUsed(typeof(NestingQueueProcessor));
+				p.SetMeshData_Int64(_LastChangeTimeKey, p.LastChangedTimeInMs);
+			}
+		}
+
 		public override ReconstructionTypeCollection GetForbiddenReconstructionType()
 		{
 			// Without nesting support every reconstruction type is forbidden, which hides this
@@ -311,11 +353,7 @@
 						}
 						SolverenMessageBox.Show(ConfigBase.Translation["Nesting.EnqueueSucessfullyToFollowingFile"] + System.Environment.NewLine + sFiles);
 
-						foreach (ToothPart p in parts)
-						{
-							p.SetProcessorsUsed(this.GetType());
-							p.SetMeshData_Int64("NestingQueueProcessorLastChangeTime", p.LastChangedTimeInMs);
-						}
+						MarkAsQueued(parts);
 					}
 					else
 					{
@@ -341,8 +379,7 @@
 
 				foreach (ToothPart p in parts)
 				{
-					if (!p.GetProcessorsUsed(GetType()) ||
-						p.GetMeshData_Int64("NestingQueueProcessorLastChangeTime").GetValueOrDefault(-2L) != p.LastChangedTimeInMs)
+					if (!IsQueuedAndUnchanged(p))
 					{
 						// One unsent or changed part is enough to raise the priority for all
 						// applicable teeth.
